Groups that leave an ActivatorFactory keep stale links to their old parent. Removing or replacing a group leaves its client's managerDisposed entry in place, while clearing the collection leaves every group's TogglePage set. Swapping two groups by index assignment has the opposite fault: one ends up in the collection without a TogglePage. The methods also assume that the queryHandle layout exists, or start an empty one although groups are present. Departed groups should be fully detached, groups still present should stay attached, and a missing layout should be restored to match the collection before any change.

ActivatorFactory has to keep three things in step: its own Items, the ProjectCollection stored under DomainList.queryHandle in parent.SelectServer, and the links from each group to the parent. There are two such links. One is the group's TogglePage, and the other is the managerDisposed entry on the group's LoadClient. InsertItem sets both for a group whose client is not yet in the layout, so I expect every way out of the collection to undo both.

The three ways out disagree at present. RemoveItem and SetItem set TogglePage to null on the departing group but never touch its client's managerDisposed entry. ClearItems does the reverse: it sets managerDisposed to null on every client and leaves every TogglePage as it was. No path performs the whole detach. The cause is that each override spells out its own part of the work, so each one has forgotten one half or the other.

Take a collection holding a, b and c. After RemoveItem(1) under the present code, b.TogglePage is null, but b.LoadClient still has parent.SelectServer under managerDisposed. After a clear instead, all three clients have null there, but a, b and c still report the old parent through TogglePage. With the new code, both operations leave both references null on every group that has left.

Adding the missing statement to each override would be the smallest answer, but it would make another fault worse. SetItem does not refuse a group that already sits at another index, so a group can be in Items twice for a while. The ordinary swap by index does exactly this. Detaching the old occupant of an index without checking would then strip links from a group that is still a member.

The swap already goes wrong today. Start with a at index 0 and b at index 1, and assign b to index 0. Items becomes b, b, and a.TogglePage becomes null. Then assign a to index 1. The old occupant there is b, so b.TogglePage becomes null, although b is still at index 0. The final order b, a is right, but b has lost its parent.

I considered making SetItem ignore a group that is already present, as InsertItem does. That would keep duplicates out entirely, but it would silently break the swap: the first assignment would do nothing, then the second would do nothing as well, and the order would stay a, b. Callers who swap this way get the right order today, so I do not want to take that from them.

The better rule is that a group is detached only when it is no longer anywhere in Items. I put that rule in one private helper, ReleaseGroup, which checks IndexOf and returns early if the group is still found. It must therefore run after Items has changed. In the swap, the second assignment finds b at index 0 and leaves its links alone, while a gets both links back. The end state is b, a with both groups attached.

The order inside SetItem matters in one more case. Two GroupList objects may wrap the same LoadClient, and replacing one with the other would clear and set the same managerDisposed entry. So I release the old group first and link the new one afterwards, which leaves the entry pointing at parent.SelectServer. Assigning a group to the index it already occupies is also safe, because IndexOf still finds it and nothing is released.

ClearItems needs slightly different handling because of the membership check. If it called ReleaseGroup while Items was still full, every call would return early. I copy the groups to an array, drop the queryHandle entry, empty the collection and then release each group from the copy. If a group is in the array twice, the second release only writes null over null.

The second weakness is the layout lookup. InsertItem and SetItem create an empty ProjectCollection when the entry is missing, while RemoveItem and ListImage use the result of the cast without a check. If the entry has been dropped or replaced from outside while groups are present, RemoveItem and ListImage fail with a NullReferenceException after Items has already changed. SetItem would write to an index of an empty list, which probably fails too, and InsertItem would leave the earlier groups without rows.

A null check in each place would avoid the exception but leave the layout out of step. The information needed to repair it is already there, since Items holds the right groups in the right order. So one helper, EnsureLayout, returns the existing ProjectCollection or creates one with a row per current item, and it links each of those clients to parent.SelectServer again. For an empty collection this produces an empty layout, exactly as the first insertion does now.

EnsureLayout has to be called before Items changes, in every method. Suppose the entry is missing, the collection holds a, b and c, and ListImage moves a by 2. If the layout were rebuilt after the move, its rows would be b, c, a, and moving row 0 to 2 would then give c, a, b. Built beforehand, the rows are a, b, c, and the same move gives b, c, a, which matches Items. RemoveItem has the same constraint, because a later rebuild would already lack the removed row.

Some behaviour I leave alone on purpose. InsertItem still ignores a group that is already present, and it still skips the row and the managerDisposed link when PrintServer finds the client in the layout, which is probably how groups from existing data arrive. RemoveItem still drops the row by index. A group added to a second parent before it leaves the first one will still lose its TogglePage when the first lets go, and its managerDisposed entry now goes the same way. Callers should remove it before adding it elsewhere.

Tests should check both links after a removal, a replacement and a clear, and should run the two-step swap and confirm that both groups keep TogglePage and managerDisposed. A replacement with a group that wraps the same client should end with managerDisposed set. For the layout, I would set the queryHandle entry to null with three groups present, then insert, assign, remove and move in separate cases, and compare the rows with the LoadClient of each item in order. The two header and InsertItem comments that describe clearing and duplicates also have to be reworded, because they no longer describe the rules exactly.

@@ -4,8 +4,9 @@
  * ProjectCollection and the width as a ContextHelper. It holds its PartitionStack itself until a
  * GroupList is attached, then routes it through that group. ActivatorFactory is a GroupList
  * collection that mirrors its items in a ProjectCollection under DomainList.queryHandle in the
- * parent's SelectServer. It points each added item's TogglePage at the parent and clears it on
- * replacement or removal.
+ * parent's SelectServer. It points each added item's TogglePage at the parent. A group that leaves
+ * by replacement, removal or clearing loses both that reference and its client's managerDisposed
+ * entry. A missing mirror is rebuilt from the current items before the collection changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -101,54 +102,87 @@
 		PackageResolver parent;
 		internal ActivatorFactory(PackageResolver parent) { this.parent = parent; }
 
+		/// <summary>
+		/// Returns the ProjectCollection that mirrors Items. If the entry is missing, a new one is
+		/// filled with one row per current item, so it must be requested before Items changes.
+		/// </summary>
+		ProjectCollection EnsureLayout() {
+			ProjectCollection layoutManager = parent.SelectServer[DomainList.queryHandle] as ProjectCollection;
+			if (layoutManager == null) {
+				layoutManager = new ProjectCollection();
+				parent.SelectServer[DomainList.queryHandle] = layoutManager;
+				for (int i = 0; i < Count; i++) {
+					layoutManager.RebuildPlugin(i, Items[i].LoadClient);
+					LinkClient(Items[i]);
+				}
+			}
+			return layoutManager;
+		}
+
+		/// <summary>
+		/// Points the group's client back at the parent's SelectServer.
+		/// </summary>
+		void LinkClient(GroupList group) {
+			group.LoadClient[DomainList.managerDisposed] = parent.SelectServer;
+		}
+
+		/// <summary>
+		/// Cuts both links between a departed group and the parent. Must be called after Items has
+		/// changed.
+		/// </summary>
+		void ReleaseGroup(GroupList group) {
+			// Swapping two groups by index leaves one of them in Items twice for a moment. Such a
+			// group is still a member and keeps its links.
+			if (IndexOf(group) != -1)
+				return;
+			group.TogglePage = null;
+			group.LoadClient[DomainList.managerDisposed] = null;
+		}
+
 		protected override void InsertItem(int index, GroupList newItem) {
-			// A group already in the collection is ignored, so duplicates never enter either list.
+			// A group already in the collection is ignored, so insertion never adds a duplicate.
 			if (IndexOf(newItem) == -1) {
-				ProjectCollection layoutManager = parent.SelectServer[DomainList.queryHandle] as ProjectCollection;
-				if (layoutManager == null) {
-					layoutManager = new ProjectCollection();
-					parent.SelectServer[DomainList.queryHandle] = layoutManager;
-				}
+				ProjectCollection layoutManager = EnsureLayout();
 				base.InsertItem(index, newItem);
 				newItem.TogglePage = parent;
 				// Adds the client and links it back to SelectServer only if the layout does not
 				// already hold it.
 				if (layoutManager.PrintServer(newItem.LoadClient) == -1) {
 					layoutManager.RebuildPlugin(index, newItem.LoadClient);
-					newItem.LoadClient[DomainList.managerDisposed] = parent.SelectServer;
+					LinkClient(newItem);
 				}
 			}
 		}
 
 		protected override void SetItem(int index, GroupList newItem) {
+			ProjectCollection layoutManager = EnsureLayout();
 			GroupList doc = Items[index];
-			doc.TogglePage = null;
 			base.SetItem(index, newItem);
+			layoutManager[index] = newItem.LoadClient;
+			// The old group is released before the new one is linked. If both wrap the same client,
+			// the link to SelectServer must be the value that remains.
+			ReleaseGroup(doc);
 			newItem.TogglePage = parent;
-			ProjectCollection layoutManager = parent.SelectServer[DomainList.queryHandle] as ProjectCollection;
-			if (layoutManager == null) {
-				layoutManager = new ProjectCollection();
-				parent.SelectServer[DomainList.queryHandle] = layoutManager;
-			}
-			layoutManager[index] = newItem.LoadClient;
-			newItem.LoadClient[DomainList.managerDisposed] = parent.SelectServer;
+			LinkClient(newItem);
 		}
 
 		protected override void RemoveItem(int index) {
+			ProjectCollection layoutManager = EnsureLayout();
 			GroupList doc = Items[index];
-			doc.TogglePage = null;
 			base.RemoveItem(index);
-			ProjectCollection layoutManager = parent.SelectServer[DomainList.queryHandle] as ProjectCollection;
 			// Removes the entry at the same index so layout positions stay aligned with Items.
 			layoutManager.SplitDomain(index);
+			ReleaseGroup(doc);
 		}
 
 		protected override void ClearItems() {
-			// Each client's back-reference is cleared before the whole layout entry is dropped.
-			for (int i = Count - 1; i >= 0; i--)
-				base[i].LoadClient[DomainList.managerDisposed] = null;
+			// The groups are copied first, because ReleaseGroup skips any group still in Items.
+			GroupList[] docs = new GroupList[Count];
+			CopyTo(docs, 0);
 			parent.SelectServer[DomainList.queryHandle] = null;
 			base.ClearItems();
+			foreach (GroupList doc in docs)
+				ReleaseGroup(doc);
 		}
 
 		public bool ListImage(GroupList group, int offset) {
@@ -157,11 +191,13 @@
 			// than Count, so nothing moves.
 			if (sourceIndex == -1 || offset == 0 || sourceIndex + offset < 0 || sourceIndex + offset >= Count)
 				return false;
-			// The base methods skip the overrides, so TogglePage is kept and the layout row is
-			// moved by hand. For example, index 0 with offset 2 moves the row from 0 to 2.
+			// Fetched while Items still has the old order, so that even a rebuilt layout has the
+			// group's row at sourceIndex.
+			ProjectCollection layoutManager = EnsureLayout();
+			// The base methods skip the overrides, so both parent links are kept and the layout row
+			// is moved by hand. For example, index 0 with offset 2 moves the row from 0 to 2.
 			base.RemoveItem(sourceIndex);
 			base.InsertItem(sourceIndex + offset, group);
-			ProjectCollection layoutManager = parent.SelectServer[DomainList.queryHandle] as ProjectCollection;
 			IconType row = layoutManager[sourceIndex];
 			layoutManager.SplitDomain(sourceIndex);
 			layoutManager.RebuildPlugin(sourceIndex + offset, row);
